A formula that ends early, such as one giving only the data range, or the data and Min, cannot be evaluated. Min, Max, Increment, FillGaps and Uncertainty are read at fixed positions even when the argument list is shorter, although they are declared as arguments that may be omitted. Only U and what follows it are checked against the list length. Leaving off trailing arguments should mean the same as leaving them blank, at every position after the data. Formulas that already spell out those positions must keep their results and their error texts.

The argument table declares one required data array followed by numbers marked OmitArgument, so a user is entitled to write a formula with the data alone. Evaluate does not honour that consistently. It goes straight to parameters[1], parameters[2] and parameters[3] for Min, Max and Increment, and to parameters[4] and parameters[5] for the two flags, without asking whether the list is that long.

The existing test, Utils.param_is_missing, does not help here, because it answers a different question. It receives an element already taken from the list and says whether that element is blank. When the list has one entry, the indexer fails before the helper is ever called. So a blank slot is handled, while a slot that the formula never reaches is not.

The code further down shows that shorter lists are an expected input. U is read only when parameters.Count is at least BaseParametersCount + 1, which is seven, and the extended arguments only when the count is greater than that. Those comparisons would be pointless if the spreadsheet always padded the list to nine entries. I infer from this that the list probably holds just what the formula supplies, and running a short formula in the spreadsheet control is still the way to confirm it.

Take a formula with only a data range, so parameters.Count is 1. Today the data is read, then parameters[1] is out of range and an exception leaves Evaluate in place of a value or an error text. With the new reading, pMinValue, pMaxValue and pIncrement are all null, both flags are false, U is -1 and Ex is null. The native routine gets null for every optional array, which is what it already receives when those slots are present but blank.

Take next the data followed by 5, so the count is 2. At present Min is read properly into a one-element array holding 5, and then the access to parameters[2] fails, so the value is never used. Afterwards the routine receives { 5 } for Min, null for Max and Increment, 0 for both flags and -1 for U. This is the more telling case, because the user has supplied something meaningful and still gets nothing back.

The smallest repair would be a count comparison in front of each of the five reads. That works, but it adds a layer of nesting to three blocks that are already copies of each other, and the next argument could easily miss the check again. I prefer to put the question of whether an argument is supplied in one place, which covers both the length of the list and a blank element, and have the numeric reads go through it.

Padding the incoming list with blank values up to nine entries is the other tempting route. I reject it because the length carries meaning: more than seven entries causes a CDistrExtendedParams to be built, and that object is given the whole list. Padding would send short formulas down the extended path and could change what reaches the native call. Leaving the list alone keeps that decision exactly where it is.

Min, Max and Increment need a reader that yields either null or a one-element array, since null is how the native routine learns that a value was omitted. U needs a different shape, because it is passed by reference and has -1 as its starting value. I therefore build the array reader on top of IsSupplied and a plain number reader that leaves its target untouched when the argument is omitted. Each reader reports only success or failure, so the error texts stay in Evaluate next to the argument they describe.

The flags deserve some care. Utils.GetDefaultArgBool is handed the element today without a prior test for blankness, so it probably deals with blanks itself. I do not want to put my own blank test in front of it and risk changing how some value is treated. The flag reader checks only the list length, leaves the false default when the position is not reached, and otherwise passes the element on as before.

Once U goes through the same reader, the block around it no longer needs its outer count test, and the extended part can stand on its own condition. A count of seven still reads U and skips the extended arguments; eight or nine still builds the object with the same three arguments and still returns its Error when ReflectDistribBounds fails. The order matters too: an invalid U is reported before anything in the extended part is looked at, and the static value shortcut still comes after the bounds are reflected.

The native call is written out twice for the same underlying reason, namely that omitted arguments are dealt with by separate branches. The two versions differ only in the bounds mode, minimum, maximum and shift slots, which are null when Ex is null. A single call with those four slots chosen by whether Ex exists says the same thing, and it leaves one argument order to keep in step with the imported signature. The shift array must still depend on UseShiftValue as well, so that condition is combined with the null test.

Setting Ex to null after the call disappears along with the branch. It is a local variable that is not used again once the result is in hand, so nothing relies on it. The status and the result are still assigned to the same variables ahead of the output section, so failures and extreme values reach the same handling.

For callers, the type and its parameterless constructor stay as they are, which is what the registration by typeof relies on. BaseParametersCount remains public with the value 6, and the new position constants and readers are private. The visible difference is limited to lists shorter than six entries. A list of six, with U left off, already works today and gives U as -1 both before and after.

Tests should run list lengths from one to nine with a data range the native routine accepts. The lengths below six need to show that stopping early gives the same inputs as blanks in the same positions, with a fixed U wherever results are compared, since an omitted U probably leads to a random draw. I would also pin an invalid Min in a two-entry list, which must return "Error: Min must be a value", and an invalid U in a seven-entry list, which must return "Error: U is not valid". One case with extended arguments, with and without a shift, guards the merged native call.

@@ -2,7 +2,8 @@
  * Exposes a spreadsheet function that checks a data range and the optional Min, Max, Increment,
  * FillGaps, Uncertainty and U arguments, passes them to a native routine in
  * ModelRisk_CoreForLIB.dll, and returns the one number that routine produces. Evaluate reads the
- * arguments by fixed position and returns an error string at the first invalid one. It builds a
+ * arguments by fixed position, treats an optional one as omitted when it is blank or when the
+ * formula stops before it, and returns an error string at the first invalid one. It builds a
  * CDistrExtendedParams object only when arguments beyond U are present. When the native call
  * returns status 0, the text in the class-wide error buffer is returned instead of a number;
  * otherwise extreme results are turned into the Utils infinity values.
@@ -56,10 +57,21 @@
         /// </summary>
         public static int BaseParametersCount = 6; //new parameters must me attached after FillGaps, Uncertainty, U as they are common to all distributions
 
+        /// <summary>
+        /// Positions of the optional arguments between data, which is at 0, and U, which is at
+        /// BaseParametersCount.
+        /// </summary>
+        private const int MinIndex = 1;
+        private const int MaxIndex = 2;
+        private const int IncrementIndex = 3;
+        private const int FillGapsIndex = 4;
+        private const int UncertaintyIndex = 5;
+
         public LantarioDiscreteFit()
         {
             // Nine slots: the required data array, then eight numbers that may be omitted;
-            // ConvertEmptyValueToZero = false keeps an empty cell from arriving as 0.
+            // ConvertEmptyValueToZero = false keeps an empty cell from arriving as 0. A formula may
+            // stop after any slot, so Evaluate must not assume that the list it gets has all nine.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero  = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.OmitArgument) {ConvertEmptyValueToZero  = false},
@@ -111,82 +123,57 @@
                 return "Erorr: {data} array is not valid";
 
             //second argument pMinValue
-            double[] pMinValue = null;
-            double temp0 = 0;
+            double[] pMinValue;
             // Min, Max and Increment each stay null when omitted and otherwise become a
             // one-element array, so the core gets null for a missing value and an array for a
             // given one; for example, Min 5 is sent as { 5 }.
-            if (!Utils.param_is_missing(parameters[1]))
-            {
-                if (!Utils.coerce_to_double(parameters[1], ref temp0))
-                    return "Error: Min must be a value";
-
-                pMinValue = new double[1] { temp0 };
-            }
+            if (!ReadOptionalNumberAsArray(parameters, MinIndex, out pMinValue))
+                return "Error: Min must be a value";
 
             //third argument pMaxValue
-            double[] pMaxValue = null;
-            double temp1 = 0;
-            if (!Utils.param_is_missing(parameters[2]))
-            {
-                if (!Utils.coerce_to_double(parameters[2], ref temp1))
-                    return "Error: Max must be a value";
-
-                pMaxValue = new double[1] { temp1 };
-            }
+            double[] pMaxValue;
+            if (!ReadOptionalNumberAsArray(parameters, MaxIndex, out pMaxValue))
+                return "Error: Max must be a value";
 
             //fourth argument increment
-            double[] pIncrement = null;
-            double temp2 = 0;
-            if (!Utils.param_is_missing(parameters[3]))
-            {
-                if (!Utils.coerce_to_double(parameters[3], ref temp2))
-                    return "Error: Increment must be a value";
-
-                pIncrement = new double[1] { temp2 };
-            }
+            double[] pIncrement;
+            if (!ReadOptionalNumberAsArray(parameters, IncrementIndex, out pIncrement))
+                return "Error: Increment must be a value";
 
             //fifth argument FillGaps
             bool bFillGaps = false;
-            if (!Utils.GetDefaultArgBool(parameters[4], ref bFillGaps))
+            if (!ReadOptionalFlag(parameters, FillGapsIndex, ref bFillGaps))
             {
                 return "Error: FillGaps must be TRUE or FALSE (1 or 0)";
             }
 
             //six argument Uncertainty
             bool bUncertainty = false;
-            if (!Utils.GetDefaultArgBool(parameters[5], ref bUncertainty))
+            if (!ReadOptionalFlag(parameters, UncertaintyIndex, ref bUncertainty))
             {
                 return "Error: Uncertainty must be TRUE or FALSE (1 or 0)";
             }
 
             //seventh argument U
             double U = -1;
-            // U is read only when at least seven arguments were supplied; otherwise it stays -1
-            // and is still passed to the core by reference.
-            if (parameters.Count >= (BaseParametersCount + 1))
-            {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
-                }
-
-                //other optional arguments
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    // With more than seven arguments, the trailing ones are parsed by
-                    // CDistrExtendedParams, which receives the whole list and index 6; if
-                    // ReflectDistribBounds fails, its Error text is returned.
-                    Ex = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!Ex.ReflectDistribBounds())
-                        return Ex.Error;
-
-                    // When a fixed twister is allowed and the extended arguments describe a static
-                    // value, that value is returned at once and the core is not called.
-                    if (Ex.IsAllowedFixedTwister())
-                        if (Ex.IsStaticValue()) return Ex.GetStaticValue();
-                }
+            // U stays -1 when omitted and is still passed to the core by reference.
+            if (!ReadOptionalNumber(parameters, BaseParametersCount, ref U))
+                return "Error: U is not valid";
+
+            //other optional arguments
+            if (parameters.Count > (BaseParametersCount + 1))
+            {
+                // With more than seven arguments, the trailing ones are parsed by
+                // CDistrExtendedParams, which receives the whole list and index 6; if
+                // ReflectDistribBounds fails, its Error text is returned.
+                Ex = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!Ex.ReflectDistribBounds())
+                    return Ex.Error;
+
+                // When a fixed twister is allowed and the extended arguments describe a static
+                // value, that value is returned at once and the core is not called.
+                if (Ex.IsAllowedFixedTwister())
+                    if (Ex.IsStaticValue()) return Ex.GetStaticValue();
             }
 
             //variables for output array
@@ -199,25 +186,10 @@
             double result = 0;
 
             // Without extended arguments, the bounds mode, min, max and shift slots are sent as
-            // null; with them, Ex supplies those arrays, and the shift array is sent only when
-            // UseShiftValue is set.
-            if (Ex == null)
-            {
-                rc = LantarioDiscreteFit_Core(out result,
-                    d_array, num_rows,
-                    pMinValue,
-                    pMaxValue,
-                    pIncrement,
-                    bFillGaps ? 1 : 0,
-                    bUncertainty ? 1 : 0, 
-                    ref  U,
-                    null, null, null, null,
-                    -1, //twister type is default
-                    error_buffer);
-            }
-            else 
-            {
-                rc = LantarioDiscreteFit_Core(out result,
+            // null, like any other omitted argument; with them, Ex supplies those arrays, and the
+            // shift array is sent only when UseShiftValue is set.
+            bool bExtended = (Ex != null);
+            rc = LantarioDiscreteFit_Core(out result,
                     d_array, num_rows,
                     pMinValue,
                     pMaxValue,
@@ -225,14 +197,12 @@
                     bFillGaps ? 1 : 0,
                     bUncertainty ? 1 : 0,
                     ref  U,
-                    Ex.pBoundsMode,
-                    Ex.pMin,
-                    Ex.pMax, 
-                    Ex.UseShiftValue ? Ex.pShift : null,
+                    bExtended ? Ex.pBoundsMode : null,
+                    bExtended ? Ex.pMin : null,
+                    bExtended ? Ex.pMax : null,
+                    (bExtended && Ex.UseShiftValue) ? Ex.pShift : null,
                     -1, //twister type is default                                        
                     error_buffer);
-                Ex = null;
-            }
 
             //prepare output -------------------
             if (rc == 0)
@@ -252,6 +222,57 @@
             // INFINITE_NEGATIVE and INFINITE_ALL.
             return result;
         }
+
+        /// <summary>
+        /// True when the formula reaches the given position and the argument there is not blank.
+        /// </summary>
+        private static bool IsSupplied(IList<ParameterValue> parameters, int index)
+        {
+            return index < parameters.Count && !Utils.param_is_missing(parameters[index]);
+        }
+
+        /// <summary>
+        /// Reads an optional number. An omitted argument leaves value as it is and counts as
+        /// success; false means that the argument is there but is not a number.
+        /// </summary>
+        private static bool ReadOptionalNumber(IList<ParameterValue> parameters, int index, ref double value)
+        {
+            if (!IsSupplied(parameters, index))
+                return true;
+
+            return Utils.coerce_to_double(parameters[index], ref value);
+        }
+
+        /// <summary>
+        /// Reads an optional number in the form the core expects: null when it is omitted,
+        /// otherwise a one-element array.
+        /// </summary>
+        private static bool ReadOptionalNumberAsArray(IList<ParameterValue> parameters, int index, out double[] values)
+        {
+            values = null;
+            if (!IsSupplied(parameters, index))
+                return true;
+
+            double temp = 0;
+            if (!ReadOptionalNumber(parameters, index, ref temp))
+                return false;
+
+            values = new double[1] { temp };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional TRUE/FALSE argument. Only the list length is checked here; an
+        /// argument that is present, blank or not, is left to GetDefaultArgBool.
+        /// </summary>
+        private static bool ReadOptionalFlag(IList<ParameterValue> parameters, int index, ref bool value)
+        {
+            if (index >= parameters.Count)
+                return true;
+
+            return Utils.GetDefaultArgBool(parameters[index], ref value);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
